Fractions implement CompareTo, but you cannot write `a < b` or `a >= b` with them. Callers that sort or check ranges have to call CompareTo and compare the result with zero. The usual relational operators should work on fractions directly and agree with CompareTo.

Ułamek implements IComparable<Ułamek> through CompareTo. That method subtracts the two double values and scales the difference to -1, 0 or 1. The struct defines the arithmetic operators +, -, *, / and unary minus, but no relational ones. So an expression such as `u1 < u2` does not compile. A caller has to write `u1.CompareTo(u2) < 0`, which is clumsy for a type meant to behave like a number.

I plan to add <, >, <= and >= as static operators that delegate to CompareTo. C# requires these to come in pairs, < with > and <= with >=, so all four go in together. Routing every operator through CompareTo keeps one definition of ordering, and the operators can never disagree with CompareTo or with sorting. Comparing cross products in the operators would avoid doubles, but then `<` and CompareTo could give different answers near the limits of double precision. That inconsistency is worse than the small precision cost. The header comment says comparison uses the double values, and I extend it to say the operators share that rule.

I deliberately leave == and != alone. The struct currently uses the default field-by-field Equals, which the tests depend on when they compare with Assert.AreEqual. Redefining equality is a separate decision. One consequence to keep in mind: 2/4 and 1/2 are not Equal, yet both `<=` and `>=` hold between them, because their doubles are identical.

For the examples: 1/2 against 2/3 gives 0.5 − 0.6667 ≈ −0.1667, so CompareTo returns -1. Today `1/2 < 2/3` is a compile error; with the change it is true and `>` is false. For 2/4 against 1/2 the difference is 0, so `<=` and `>=` are both true and `<` and `>` are both false. A negative case such as −3/4 < 1/4 should also be tested. Tests should check all four operators on strictly ordered pairs and on equal-valued but unreduced pairs, and that each operator's result matches the sign of CompareTo.

@@ -2,7 +2,7 @@
  * Holds a fraction of two ints as a mutable struct whose denominator setter rejects zero. Each
  * operator builds a new fraction from cross products, which goes through that zero check, then
  * calls Uprość so the result comes back reduced with any minus sign on the numerator. Comparison
- * uses the double values.
+ * uses the double values, both in CompareTo and in the <, >, <= and >= operators built on it.
  */
 using System;
 
@@ -148,5 +148,25 @@
 			if (signum != 0) signum /= Math.Abs(signum);
 			return (int)signum;
 		}
+
+		public static bool operator <(Ułamek u1, Ułamek u2)
+		{
+			return u1.CompareTo(u2) < 0;
+		}
+
+		public static bool operator >(Ułamek u1, Ułamek u2)
+		{
+			return u1.CompareTo(u2) > 0;
+		}
+
+		public static bool operator <=(Ułamek u1, Ułamek u2)
+		{
+			return u1.CompareTo(u2) <= 0;
+		}
+
+		public static bool operator >=(Ułamek u1, Ułamek u2)
+		{
+			return u1.CompareTo(u2) >= 0;
+		}
 	}
 }
